The menu presenter repeats itself in two places. Opening the admin page and opening the web POS page each carry their own copy of the same launch code, and only one copy explains itself. The refresh after server configuration also restates how server status reaches the view. Each behaviour should be stated once, so that later changes cannot drift apart. Nothing should change for users or callers.

`LaunchAdmin` and `LaunchWebPos` have identical bodies: each builds a `ProcessStartInfo` with `FileName` set to the url and `UseShellExecute` set to true, then passes it to `Process.Start`. The remark about why shell execution is used sits only on `LaunchAdmin`, so someone changing `LaunchWebPos` gets no hint that the flag matters. Further down, `ConfigureServer` loads the settings and then calls `RunOnUIThread(() => view.ShowServerStatus(posSettings))`, which is exactly the body of the public `ShowServerStatus` method. If the way server status is delivered changes, two places have to change with it.

I give the launch code one private home, `OpenInDefaultHandler`, and let both public methods delegate to it. Merging the two public methods is the other obvious route, but both are public and probably part of the presenter's interface, so their names and signatures stay. The explanation moves onto the helper, where it covers both pages. The helper is static because it needs nothing from the presenter. For the server refresh no new abstraction is needed: `ShowServerStatus` already does the job, so I call it.

That leaves `ConfigureServer` with a multi-statement lambda indented far to the right. I move its steps into a private `RunServerConfiguration` method and pass that to `PauseManagerWhile`, so the whole sequence still runs as the action handed to it. The order matters: the dialog runs first, then the settings are loaded, then the view is told. In `ShowServerStatus(posSettingsStore.Load())` the argument is evaluated before the method is entered, so the load still happens on the thread running the action and not inside the delegate given to `RunOnUIThread`. Folding `Load` into that delegate would look just as short, but could move the read to another thread or a later moment, so I avoid it.

Take `LaunchWebPos("index.html")`. At present it starts a process with `FileName` equal to `index.html` and `UseShellExecute` true; afterwards it reaches the same `Process.Start` call with the same two values through the helper, and `LaunchAdmin("index.html")` does likewise. A null url still goes unchecked into `FileName`, so `Process.Start` rejects it as it does today. For the server case, suppose the store holds settings A before the dialog and B once it closes: both forms load B and pass that instance to `view.ShowServerStatus`. If `Load` throws, the view is not called in either form.

The launch methods are awkward to unit test because they start a real process, so reading them carefully is the practical check there. A test for `ConfigureServer` is more useful. With a fake store whose content changes while the server presenter runs, it should pin down that `Load` is called after that presenter returns, and that the view receives the reloaded settings exactly once. Such a test should pass both before and after this work, which is the point of it.

@@ -65,15 +65,12 @@
             RunOnUIThread(() => view.ShowServerStatus(posSettings));
         }
 
-        /// <summary>
-        /// Shell execution lets the system's default handler open the URL.
-        /// </summary>
         public void LaunchAdmin(string url) {
-            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            OpenInDefaultHandler(url);
         }
 
         public void LaunchWebPos(string url) {
-            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            OpenInDefaultHandler(url);
         }
 
         public void ShowPosStatus(string posStatus) {
@@ -96,13 +93,21 @@
         }
 
         public void ConfigureServer() {
-            PauseManagerWhile(() => {
-                                  IoC.Resolve<IServerConfigurationPresenter>().Run();
-                                  // Settings are reloaded after the dialog closes, so the menu
-                                  // reflects whatever the server dialog left in the store.
-                                  var posSettings = posSettingsStore.Load();
-                                  RunOnUIThread(() => view.ShowServerStatus(posSettings));
-                              });
+            PauseManagerWhile(RunServerConfiguration);
+        }
+
+        void RunServerConfiguration() {
+            IoC.Resolve<IServerConfigurationPresenter>().Run();
+            // Settings are reloaded after the dialog closes, so the menu reflects whatever the
+            // server dialog left in the store.
+            ShowServerStatus(posSettingsStore.Load());
+        }
+
+        /// <summary>
+        /// Shell execution lets the system's default handler open the URL.
+        /// </summary>
+        static void OpenInDefaultHandler(string url) {
+            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
         }
 
         void RunOnUIThread(Action action) {
